The code that receives page images is harder to follow than its job requires. Stopwatches are created and started but never read. An incoming buffer is compared with the expected frame length twice, although that length can be replaced in between. GetImage carries a long SocketException report for work that touches no socket. Simplify this path so that each receive is classified once and only code with an effect remains. Policy replies, console text, accepted frames, the exceptions from a bad length and the conditions for notifying subscribers must all stay as they are.

The accept callback has three outcomes: a full frame, a 23-byte policy request, or something unexpected. The present lines make that hard to see. They test `buffer.Length != size`, handle the two odd cases inside, close the device, and then test `buffer.Length == size` again before calling `updateCurrentImage`. The policy branch has its own `device.Close()` and an early `return`, so there are two places where the connection is closed and two places where the frame question is asked.

The second comparison is more than a matter of taste. `size` is a shared static that `GetImage` overwrites, and the callback probably runs on a different thread from the one that calls `GetImage`. If the value changes between the two tests, a buffer can print "Wierdness" and still be converted, or pass the first test and be silently dropped at the second. The window is tiny, but one receive should get one verdict. I store the comparison in a local, `isFrame`, and use it for both decisions. That is the only behavioural difference I expect, and it exists only inside that window.

With the verdict held in a local, the policy branch no longer needs its own close and return. It sends the XML, falls out of the `if`, reaches the shared `device.Close()`, and skips the conversion because `isFrame` is false. The connection still closes immediately after the send. If `Send` throws, the close is skipped, exactly as it is today. The decoded `str` in that branch is never used, so it goes, while the reply bytes, including the trailing zero, are untouched because a client depends on them.

I considered a flat chain of frame, policy and otherwise. It reads well, but each arm would need its own `device.Close()`, since a frame has to be closed before the conversion starts and not after it. That trades a repeated comparison for a repeated close. Keeping the close in the middle, with the local on either side of it, preserves the order and leaves a single close.

Take an expected length of 1920000. A 23-byte buffer today fails the first test, is decoded into an unused string, gets the XML, is closed and returns. With the new lines `isFrame` is false, the same XML is sent, the shared close runs and nothing is converted. A 1920000-byte buffer skips the odd cases, is closed and is converted in both forms. A 5000-byte buffer prints "Wierdness", is closed and is dropped in both. If the expected length were itself 23, a 23-byte buffer would count as a frame before and after, because the frame test still comes first.

The stopwatches are simpler. The callback starts one, then resets and restarts it halfway through, and nothing ever reads an elapsed value. `CopyDataToBitmap` starts another before its byte swap and ignores it too. The private field `lastUpdate` is a third that has no role. None of them influences a result, so I take them all out together with the `System.Diagnostics` import, which then has nothing left to serve. If I have missed a use of that namespace, the compiler will say so at once.

In `GetImage`, the `try` covers only a `Split`, an `int.Parse` and an assignment. None of these can raise a `SocketException`, so the handler and its string building can never run. Widening the catch to the exceptions that parsing does raise is the tempting alternative, but it would swallow failures that reach the caller today, which is a change of behaviour and not a simplification. The page editor control passes its `url` argument straight into this method, so I keep what it gets for bad input the same.

Concretely, `GetImage("1920000|0")` sets `size` to 1920000 now and afterwards. `GetImage("abc|0")` throws a `FormatException` out of the method in both cases, since the existing handler does not match it, and `size` keeps its earlier value because the parse fails before the assignment. A null argument still fails on the `Split` call.

`beginnotify` has two consecutive guards with identical bodies, one for a missing subscriber and one for a missing form. I join them with `||`. The order of evaluation is the same and either null still leads to a plain return, so a frame arriving before the form is assigned still raises no event. The story map panel subscribes to `ImageUpdated` and clones `CurrentImage`, and neither member changes.

A test worth having would drive the callback through a loopback connection with three payloads: one of exactly the expected length, one of 23 bytes and one of some other length. It should check that only the first produces an image, that the second gets the policy bytes followed by a closed connection, and that the third is closed without an image. A smaller test should pin that `GetImage` lets a `FormatException` through. The race on `size` is hard to provoke reliably, so I would rely on the single comparison being evident in the code.

@@ -11,7 +11,6 @@
 using System.Net;
 using System.Text;
 using System.Net.Sockets;
-using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using Belnotro.Domain.Generic;
@@ -38,7 +37,6 @@
             timer.Tick += new EventHandler(timer_Tick);
         }
 
-        static Stopwatch lastUpdate = new Stopwatch();
         static Timer timer;
        
         static int _port = -1;
@@ -88,15 +86,15 @@
 
        static void acceptCallback(IAsyncResult acceptresult)
         {
-            Stopwatch s = new Stopwatch();
-            s.Start();
-
             byte[] buffer;
             Socket device = current.EndAccept(out buffer, acceptresult);
             // The listener is re-armed before the data is handled, so the next connection can be
             // accepted meanwhile.
             startListener();
-            if (buffer.Length != size)
+
+            // Decided once, because GetImage can replace size while the data is being handled.
+            bool isFrame = buffer.Length == size;
+            if (!isFrame)
             {
                 // The code's own comment marks a 23-byte receive as a policy request; it is
                 // answered with the fixed policy XML, terminated by a zero byte, and the
@@ -104,12 +102,8 @@
                 if (buffer.Length == 23)
                 {
                     //Policy
-                    var str = ASCIIEncoding.ASCII.GetString(buffer);
                     byte[] xmlBytes = System.Text.ASCIIEncoding.ASCII.GetBytes("<cross-domain-policy><allow-access-from domain=\"" + "*" + "\" to-ports=\"" + "*" + "\" /></cross-domain-policy>" + '\0');
                     device.Send(xmlBytes);
-                    device.Close();
-                    return;
-
                 }
                 else
                 {
@@ -117,11 +111,9 @@
                 }
             }
             device.Close();
-            s.Reset();
-            s.Start();
 
             // Convert to Bitmap
-            if (buffer.Length == size)
+            if (isFrame)
             {
                 // Only a receive of exactly size bytes counts as a frame; shorter data is dropped
                 // after the connection is closed.
@@ -166,32 +158,10 @@
 
         internal static void GetImage(string param)
         {
-            try
-            {
-                string[] values = param.Split('|');
-
-                // The first '|'-separated field becomes the new expected frame length.
-                int num = int.Parse(values[0]);
-                size = num;
-            }
-            catch (SocketException ex)
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine(ex.Message);
-                builder.AppendLine();
-                builder.AppendLine(ex.StackTrace);
-
-                if (ex.InnerException != null)
-                {
-                    builder.AppendLine();
-                    builder.AppendLine("Inner Exception:");
-                    builder.AppendLine(ex.InnerException.Message);
-                    builder.AppendLine();
-                    builder.AppendLine(ex.InnerException.StackTrace);
-                }
-
-                Console.WriteLine(builder.ToString());
-            }
+            string[] values = param.Split('|');
+
+            // The first '|'-separated field becomes the new expected frame length.
+            size = int.Parse(values[0]);
         }
 
         static void updateCurrentImage(byte[] b)
@@ -202,12 +172,7 @@
 
         static void beginnotify()
         {
-            if(ImageUpdatedStatic == null)
-            {
-                return;
-            }
-
-            if(FormToInvokeFrom == null)
+            if(ImageUpdatedStatic == null || FormToInvokeFrom == null)
             {
                 return;
             }
@@ -237,8 +202,6 @@
 
         static  Bitmap CopyDataToBitmap(byte[] data)
         {
-            Stopwatch s = new Stopwatch();
-            s.Start();
             //transpose flash rgb order to dotnet rgb order, in place.
             for (int i = 0; i < data.Length; i += 4)
             {
